A freshly created play panel does not agree with itself about whether a tile is selected. The selected tile number and the hu-pai detail card both start at 255, which reads as "nothing selected". The selected card ID has no initializer, so it starts at 0, and 0 can look like a real card. Until the first selection happens, any logic that checks that field can act on a card the player never picked. All three selection values should start in the same clearly defined "none" state. The comments should describe that state accurately.

This part of the panel only declares state and contains no methods. Three byte fields describe the player's current tile selection. m_bCurSelectdMJNO starts at byte.MaxValue. m_bCurTingPaiDetailCardID starts at the literal 255. m_bCurSelectedCardID sits directly after the first of these and has no initializer, so the runtime sets it to 0. The comment on m_bCurSelectdMJNO already says that a byte cannot hold a negative number. That is probably why 255 was chosen as the "no selection" marker and not -1.

The trouble is that m_bCurSelectdMJNO and m_bCurSelectedCardID probably describe the same selection, one by position and one by card identity. On a fresh panel they disagree. The number says nothing is selected, while the ID says card 0 is selected. The panel is created with AddComponent<TotalMJ_PlayPanel>() from both the game world manager and the main UI, so every new instance starts in this mixed state. The methods in the other partial files probably compare these fields against 255 to decide whether a selection exists. If so, a check on m_bCurSelectedCardID passes before the player has touched a tile. Whether 0 is a valid tile encoding in this game still has to be checked. Either way, starting at 0 relies on luck rather than on the sentinel the sibling fields use.

There is a second, smaller weakness. The sentinel is written two different ways: byte.MaxValue in one place and the bare number 255 in another. The existing comment has to explain that these are the same value. A reader who adds a fourth selection field has no single name to reach for, and that is probably how m_bCurSelectedCardID ended up without one.

The fix I want is a private constant in the class that names the "no card selected" value. Its value stays byte.MaxValue, and all three selection fields use it as their initializer. This keeps the value that m_bCurSelectdMJNO and m_bCurTingPaiDetailCardID already hold, so any comparison with 255 elsewhere keeps working for them. Only m_bCurSelectedCardID changes its starting value, and that change is the purpose of the fix.

I considered two alternatives. The first is to simply write "= 255" on m_bCurSelectedCardID. That fixes the immediate symptom but adds a third spelling of the same idea. The second is to switch to a nullable byte so that "no selection" becomes null. That would change the field's type, and code in the other partial files that does byte arithmetic or comparisons on it would stop compiling or would change meaning. A named constant with the existing value is the least invasive choice and makes the intent readable at the declaration.

The constant lives in a partial class, so its name must not clash with anything declared in the sibling partial files. I choose a name specific to this purpose, NO_SELECTED_MJ_ID, rather than something generic. It is private and const, so nothing outside the class can rely on it. It adds no member that the callers which create the panel could notice. Because it is a compile-time constant, it works as a field initializer without any ordering concerns.

Here is an example. Take a panel just added to a GameObject, before any tile is clicked. Today m_bCurSelectdMJNO reads 255, m_bCurSelectedCardID reads 0, and m_bCurTingPaiDetailCardID reads 255. After the fix all three read 255. Now take a check elsewhere of the form "m_bCurSelectedCardID != 255". Today it is true on a fresh panel. After the fix it is false until something actually assigns a card. For m_bCurTingPaiDetailCardID, the same check gives false both before and after, because its value does not move.

Several comments have to follow the code. The summary on m_bCurSelectdMJNO currently says it gets its value from byte.MaxValue and that m_bCurTingPaiDetailCardID gets the same value from a literal. After the fix that second half is false, so I rewrite it to say that all three selection fields share the constant. m_bCurTingPaiDetailCardID gets a short summary saying the same thing. The header comment at the top lists what the panel holds, and I add a sentence there about the shared "nothing selected" start. The rest of that description stays accurate and stays as it is.

Edge cases are few because this is declaration-only state. The "no access modifier means private" statement in the header remains true for the fields. The constant is marked private explicitly, which matches the private float arrays further down. Some code might rely on m_bCurSelectedCardID being 0 before the first selection, for example by indexing into a list with it. That would already be a latent bug, since the same code would then see 255 after a reset if resets use the sentinel. It is still worth checking the other partial files for that pattern. I also need to check whether any reset path in the other files assigns 0 to m_bCurSelectedCardID. If one does, it should use the constant too, but that belongs to those files.

A test should add the component to a fresh GameObject, the same way the callers create it, and assert that all three selection fields equal byte.MaxValue. It should also check that a second fresh instance behaves the same, so the state does not depend on anything carried over between panels.

@@ -4,7 +4,8 @@
  * buttons for table actions and tile operations, images and texts for battery, signal and clock
  * readouts, and three audio sources. It also holds game data: the current user, room and seats,
  * hu-pai details, friend and shop lists, and timers. No access modifier is written on these
- * fields, so by C# default each is private.
+ * fields, so by C# default each is private. The three tile-selection bytes all start at one
+ * shared "nothing selected" value, so a fresh panel never reports a card the player did not pick.
  */
 using Common.Logic;
 using Common.Present;
@@ -18,6 +19,11 @@
 {
     public partial class TotalMJ_PlayPanel : Common_UIWindowBase
     {
+        /// <summary>
+        /// Marks "no tile or card selected" for the byte selection fields. A byte cannot hold a
+        /// negative number, so byte.MaxValue (255) serves as the empty value.
+        /// </summary>
+        private const byte NO_SELECTED_MJ_ID = byte.MaxValue;
 
         /// <summary>
         /// The Transform, Button, Image, Text and other reference fields in this declaration have
@@ -73,11 +79,12 @@
         Text m_pcElectricityText;
         Text m_pcSystemTimeText;
         /// <summary>
-        /// byte.MaxValue is 255, the same starting value that m_bCurTingPaiDetailCardID gets from
-        /// its literal. A byte cannot hold a negative number.
-        /// </summary>
-        byte m_bCurSelectdMJNO = byte.MaxValue;
-        byte m_bCurSelectedCardID;
+        /// m_bCurSelectdMJNO and m_bCurSelectedCardID describe the same selection, so both start
+        /// at NO_SELECTED_MJ_ID (255), as does m_bCurTingPaiDetailCardID. Before this the card ID
+        /// had no initializer and started at 0, which could look like a real card.
+        /// </summary>
+        byte m_bCurSelectdMJNO = NO_SELECTED_MJ_ID;
+        byte m_bCurSelectedCardID = NO_SELECTED_MJ_ID;
         List<SMJHuPaiInfo_TotalMJ> m_pcDetailHuPaiInfoList;
         TotalMJ_LocatePanel m_pcLocatePanel;
         TotalMJ_RulePanel m_pcMJ_RulePanel;
@@ -110,7 +117,10 @@
         AudioSource m_pcAudioSource_Play2;
         AudioSource m_pcAudioSource_Play3;
 
-        byte m_bCurTingPaiDetailCardID = 255;
+        /// <summary>
+        /// Starts at NO_SELECTED_MJ_ID (255), the same empty value as the other selection fields.
+        /// </summary>
+        byte m_bCurTingPaiDetailCardID = NO_SELECTED_MJ_ID;
 
         List<Sprite> m_pcExpressionList;
 
